The dining room tests always stock food by buying straight from the item data, and they load the room only once. Nothing checks that food bought on a store card turns up in the dish, that the coins taken match the price shown, or that eating it raises hunger by the amount the card advertises. Nothing checks either that returning to the room shows what was left after eating. Players take exactly this path, so the food tests should cover it. The apple card's own price and gain should be pinned too. Existing dining tests must keep working as written.

The dining room tests all enter through EnterDiningRoom, which takes item ids, boots, calls Buy on each DALPetItem and loads DiningRoom_Scene. That is a convenient shortcut, but it skips the store. The card side is exercised through PickFoodLoader.Buy, and the eating side starts from stock that never passed through a card. The two halves can each be right while the join between them is wrong.

The join matters because a card makes two promises in its labels: a price in _UILabel_CostCoins and a gain in _UILabel_AddEatingDegree. The price should be what leaves the purse, and the gain should be what hunger rises by once the food is eaten. A test that copies both numbers as literals into separate places does not tie them together. If the label and the eating code ever read different columns, I want a test that compares one with the other.

The second gap is the room itself. The current helper keeps the food row in a local variable that the OnRoom handler fills, loads the room once and returns. A test has no clean way to load the room again and get the new row, so nothing can ask whether a half-eaten stock is shown correctly on the way back in. That is a real risk, since a label can be decremented on screen while the row built from stock says something else.

For the first gap I give EnterDiningRoom a second form that takes an Action, run after Boot and before the scene loads. The form with ids stays and simply passes its loop as that action, so calls such as EnterDiningRoom("food_rice") compile and behave as before. Overload resolution is not in doubt: a string cannot become an Action, and a lambda cannot become a string array. A boolean for buying on cards would be shorter, but the test also needs the gains back from the cards, and a lambda can store them in locals.

For the second gap I move the load and the three steps into LoadDiningRoom and keep the latest row in a field. The field is set to null before each load. Without that, a reload that failed to build the room would hand back the destroyed row from the previous visit, and the failure would show up somewhere confusing. The OnRoom handler is still assigned before Boot, because Boot loads a scene and probably expects its handler in place by then.

I considered finding the new row by object name after the reload instead of keeping a field. That would depend on a generic name being unique in the scene and would change how the existing tests obtain their row. The field keeps the same source as today, the return value of Dining, and works the same for a first and a second visit.

BuyOnCard does the shopping. It builds a card for one id, steps once so the loader can fill its labels, notes coins and stock, buys, and then checks that the coins fell by the number on the price label and the stock rose by one. It returns the gain as an integer. Parsing is simple: int.Parse accepts a leading plus sign, so "+30%" only needs its percent sign trimmed to become 30.

Take an apple with 200 starting coins. Under the present helper, EnterDiningRoom("food_apple") buys it through DALPetItem and no line looks at the coins or at a label, so a card showing a wrong price goes unnoticed in that path. Under the new one, BuyOnCard("food_apple") reads "10" from the card, expects 190 coins afterwards and a stock one higher, and returns 30 for the hunger comparison. The price of 10 agrees with the existing test, where an apple takes the purse from 15 to 5.

Comparing labels with behaviour has one weakness: if both came out wrong in the same way, the test would still pass. So I also pin the apple's labels as text, "10" and "+30%", in the test that already buys apples with 15 coins. The gain of 30 is my expectation of the apple's value, and that assertion is what confirms it. It goes before the purchases, just after the check that the unknown id leaves 15 coins.

The new card test buys two rice and one apple, so it also shows that two purchases from separate cards stack into a dish count of 2. It lowers hunger by 80 before eating, since the neighbouring refusal test shows that adding 15 already reaches 95 of 100 and food is turned away there. Rice is eaten with a tap and the apple by dropping it on the plate, so both ways of eating are measured against a card's figure. Hunger is compared to one decimal place, which leaves a little slack for any drift between frames.

The return test buys the same foods directly, since the card path has its own test. It eats one of the two rice and the only apple, then loads the room again. On the new row the rice must read "1" and the apple must have no cell at all. Those are the two interesting cases: a stock that is reduced but not empty, and one that reaches zero. It does not tap anything after the reload, so it concerns only what the row is built from.

DropOnPlate wraps the start, stop and two steps of a drag onto EatedFoodContainer, because both new tests need it. I leave the shared object builders alone; CoinsTests uses C from this class to make its ParticleSystem and UIInput, and that has no reason to change. What remains to be checked by running is that loading DiningRoom_Scene while it is already active rebuilds it, as the header comment's description of OnRoom firing for each scene suggests. The header gains a sentence about the two ways to buy and the second load.

@@ -4,7 +4,8 @@
  * food card reads. Scene contents come from OnRoom or a sceneLoaded handler, which fire as each
  * scene loads, so the store, pages and dining row exist before their components start. Every coin
  * figure assumes 200 starting coins. Stock is read through DALPetItem and hunger through
- * DALPetStatus.
+ * DALPetStatus. Dining room tests buy straight through DALPetItem or on store cards, and may load
+ * the room again to see what is left.
  */
 using System;
 using DAL;
@@ -52,6 +53,19 @@
 			l._FoodItemId = itemId;
 			l._UISprite_Food = Go("Food", page, typeof(UISprite)).GetComponent<UISprite>();
 			return l;
+		}
+
+		// Buys one food on a card of its own, checks that the price shown is the price taken, and
+		// returns the hunger the card promises ("+20%" gives 20).
+		static int BuyOnCard(string itemId)
+		{
+			PickFoodLoader card = Card(new GameObject("Card " + itemId).transform, itemId);
+			EngineHost.Step();
+			int coins = DALPetExp.GetCoinCount(), stock = Stock(itemId);
+			card.Buy();
+			Assert.Equal(coins - int.Parse(card._UILabel_CostCoins.text), DALPetExp.GetCoinCount());
+			Assert.Equal(stock + 1, Stock(itemId));
+			return int.Parse(card._UILabel_AddEatingDegree.text.TrimEnd('%'));
 		}
 
 		[Fact]
@@ -133,6 +147,8 @@
 			Assert.Equal(0, Stock("food_rice"));
 			none.Buy();
 			Assert.Equal(15, DALPetExp.GetCoinCount());
+			Assert.Equal("10", apple._UILabel_CostCoins.text);
+			Assert.Equal("+30%", apple._UILabel_AddEatingDegree.text);
 			// The apple takes 10 coins, from 15 to 5. The second buy needs 10 again and is
 			// refused.
 			apple.Buy();
@@ -189,14 +205,40 @@
 		/// </summary>
 		EatUI EnterDiningRoom(params string[] bought)
 		{
-			EatUI eat = null;
-			OnRoom = scene => { if (scene == "DiningRoom_Scene") eat = Dining(); };
+			return EnterDiningRoom(() =>
+			{
+				foreach (string id in bought)
+					DALPetItem.GetObjById(id).Buy();
+			});
+		}
+
+		// The food row of the dining room loaded last.
+		EatUI diningRow;
+
+		// Runs shop between the boot and the loading of the room.
+		EatUI EnterDiningRoom(Action shop)
+		{
+			OnRoom = scene => { if (scene == "DiningRoom_Scene") diningRow = Dining(); };
 			Boot();
-			foreach (string id in bought)
-				DALPetItem.GetObjById(id).Buy();
+			shop();
+			return LoadDiningRoom();
+		}
+
+		// Loads the room, afresh if it is already open, and returns its new food row.
+		EatUI LoadDiningRoom()
+		{
+			diningRow = null;
 			SceneManager.LoadScene("DiningRoom_Scene");
 			EngineHost.Step(3);
-			return eat;
+			return diningRow;
+		}
+
+		static void DropOnPlate(EatUI eat, string id)
+		{
+			DiningRoomDragAndDropItem item = Food(eat, id).GetComponent<DiningRoomDragAndDropItem>();
+			item.StartDragging();
+			item.StopDragging(GameObject.Find("EatedFoodContainer"));
+			EngineHost.Step(2);
 		}
 
 		static FoodSpriteButton_DiningRoom Food(EatUI eat, string id)
@@ -255,6 +297,26 @@
 				Assert.Equal(0, box.childCount);
 			}
 			Assert.Null(eat.transform.Find("food_rice"));
+		}
+
+		[Fact]
+		public void Eating_FoodBoughtOnCardsRaisesHungerAsPromised()
+		{
+			int rice = 0, apple = 0;
+			EatUI eat = EnterDiningRoom(() =>
+			{
+				BuyOnCard("food_rice");
+				rice = BuyOnCard("food_rice");
+				apple = BuyOnCard("food_apple");
+			});
+			Assert.Equal("2", Count(eat, "food_rice"));
+			Assert.Equal("1", Count(eat, "food_apple"));
+			CoinsTests.Raise("S_hunger", -80); // room for both foods
+			float hunger = Hunger;
+			Tap(Food(eat, "food_rice").gameObject);
+			Assert.Equal(hunger + rice, Hunger, 1);
+			DropOnPlate(eat, "food_apple");
+			Assert.Equal(hunger + rice + apple, Hunger, 1);
 		}
 
 		[Fact]
@@ -277,6 +339,19 @@
 		}
 
 		[Fact]
+		public void Eating_ReturningToTheRoomShowsWhatIsLeft()
+		{
+			EatUI eat = EnterDiningRoom("food_rice", "food_rice", "food_apple");
+			CoinsTests.Raise("S_hunger", -80); // room for both foods
+			Tap(Food(eat, "food_rice").gameObject);
+			DropOnPlate(eat, "food_apple");
+			eat = LoadDiningRoom();
+			// One rice of two is left; the only apple is gone, so it gets no cell.
+			Assert.Equal("1", Count(eat, "food_rice"));
+			Assert.Null(eat.transform.Find("food_apple"));
+		}
+
+		[Fact]
 		public void Eating_MoreThanThreeFoodsScrollLeftAndRight()
 		{
 			EatUI eat = EnterDiningRoom("food_apple", "food_banana", "food_rice", "food_noodle");
